Looking up a dossier étalon by its code only succeeds when the text matches character for character. A code that arrives in another letter case or with stray spaces around it finds nothing, and the result looks the same as for a code that does not exist. Callers should be able to ask for a more forgiving lookup by code that ignores case and surrounding spaces. An exact match must always win, and if several dossiers fit equally well, none should be returned. Existing lookups must keep their strict behaviour unless a caller asks otherwise.

The lookup by code walks DossierEtalonCache.Values and tests each entry with dossier.Code.Equals(dossierEtalon). Code is presumably a string, as it is compared with one, so this is an ordinal, case-sensitive comparison in which every space counts. The first entry that passes goes into br.Value and the loop stops. If none passes, Value stays unset, and nothing in the loop tells the caller that a near match was there.

That strictness is awkward for codes that come from outside the application. The journal interop receiver calls ChargerDossierEtalon with _journalInteropEntity.Socie, which is probably such a code. Text from an import can easily be padded or use another letter case. A caller could tidy its own input, but it cannot know how the stored codes are written, so trimming or upper-casing on its side could just as well break a match that works. The provider holds the cached entries, so it is the right place to compare both sides loosely.

I do not want to loosen the existing method. Its callers get strict matching today, and some may rely on an unknown code yielding no value. So the one-argument method keeps its signature and passes false to a two-argument overload carrying a rechercheTolerante flag. The Guid overload is untouched, and since the new overload takes a second argument, no present call can bind to it by accident.

A StringComparison parameter would be another way to offer the option, but it says nothing about surrounding spaces and would leave each caller to choose among culture rules. A code is an identifier, so OrdinalIgnoreCase combined with Trim on both sides is enough. A single yes or no is also harder to misuse, and the policy stays in one place.

The order of the two comparisons matters. If the loop simply used the loose test, a cache holding "AB" and then "ab" would answer "ab" with the first entry, although the second one matches exactly. I therefore keep the exact loop as it is and return from it as soon as it finds something. Only when it ends without a match, and only if the caller asked for it, does the tolerant search run. Switching the flag on can then never change the answer for a code that already resolves.

The loose search can also fit more than one dossier. Taking the first in cache enumeration order is acceptable for exact matches, because that is what happens now, but for an approximate match it would be a silent guess between two accounting templates. I collect the candidates and set Value only when there is exactly one. Otherwise the caller sees the same unset Value as for an unknown code, which it has to handle already. A dedicated error message would be more helpful, but I would first have to check how BusinessResult expects messages to be added, so I leave that aside.

Take a cache with one dossier whose code is "ETALON1" and the input " etalon1". Today Equals returns false, the loop ends and Value is unset. With the flag off, the result is the same. With the flag on, the exact loop still fails, then both sides are trimmed and compared without regard to case, one candidate remains, and Value is that dossier. Now take "AB" and "ab" in the cache with the input "Ab" and the flag on: the exact loop finds nothing, two candidates fit, and Value stays unset. The input "ab" still returns the "ab" dossier through the exact loop, in either mode.

A null or blank input needs care in the loose search. Trim on null would throw, and a blank text would fit any dossier with a blank code, which is hardly what someone looking for a dossier means. The helper returns an empty list in both cases, so the flag adds no match there. A null Code on a cached dossier is not a new concern: the exact loop already calls Equals on every Code it passes, so it fails there before the tolerant search could start.

Some comments have to follow. The file header says the cache is searched by code without saying how, so it should describe both modes. The remark inside the loop says Value stays unset when no code matches, which no longer holds once a second search can follow, so it should speak only of exact matches. The header also says that the single-dossier lookups load the full list first when the cache is Empty; the overload takes over the existing body, so that sentence remains right.

Tests should pin down that the one-argument call still misses " etalon1" when only "ETALON1" is cached, and that the tolerant call finds it. They should also check that an exact match wins over an earlier entry differing by case, that two loose candidates give no value, and that null and blank input give no value in tolerant mode. A last case should confirm that a wholly unknown code stays without a value in both modes.

@@ -2,6 +2,8 @@
  * Loads DossierEtalon records from IDossierEtalonService into an application-scoped cache keyed by
  * Guid, and serves later requests from that cache. Both single-dossier lookups first trigger the
  * full list load when the cache is still Empty, then search the cache by technical key or by code.
+ * The search by code is exact unless the caller asks for a tolerant one, which falls back on codes
+ * that differ only by case or surrounding spaces, provided that a single dossier fits.
  * The cache is marked Loaded after any successful service call, even one that returned no list, so
  * the service is not called again until InvaliderCache clears it.
  */
@@ -94,7 +96,22 @@
             return br;
         }
 
+        /// <summary>
+        /// Charge un dossier étalon par son code exact
+        /// </summary>
         public BusinessResult<DossierEtalon> ChargerDossierEtalon(string dossierEtalon)
+        {
+            return this.ChargerDossierEtalon(dossierEtalon, false);
+        }
+
+        /// <summary>
+        /// Charge un dossier étalon par son code, avec une recherche tolérante si demandée
+        /// </summary>
+        /// <param name="dossierEtalon">Code du dossier étalon</param>
+        /// <param name="rechercheTolerante">
+        /// Si vrai et sans correspondance exacte, ignore la casse et les espaces autour du code
+        /// </param>
+        public BusinessResult<DossierEtalon> ChargerDossierEtalon(string dossierEtalon, bool rechercheTolerante)
         {
             var br = new BusinessResult<DossierEtalon>();
 
@@ -105,16 +122,45 @@
 
             foreach (var dossier in DossierEtalonCache.Values)
             {
-                // The first match in cache enumeration order wins, and Value stays unset when no
-                // code matches.
+                // The first exact match in cache enumeration order wins, whether or not the
+                // tolerant search is requested.
                 if (dossier.Code.Equals(dossierEtalon))
                 {
                     br.Value = dossier;
-                    break;
+                    return br;
+                }
+            }
+
+            if (rechercheTolerante)
+            {
+                // When several dossiers fit, Value stays unset rather than picking one of them
+                // arbitrarily.
+                var candidats = this.RechercherParCodeApproche(dossierEtalon);
+                if (candidats.Count == 1)
+                {
+                    br.Value = candidats[0];
                 }
             }
 
             return br;
+        }
+
+        /// <summary>
+        /// Recherche dans le cache les dossiers dont le code correspond, sans tenir compte de la
+        /// casse ni des espaces autour du code
+        /// </summary>
+        private List<DossierEtalon> RechercherParCodeApproche(string code)
+        {
+            // A blank code designates no dossier, so it must not match one whose code is blank.
+            if (code == null || code.Trim().Length == 0)
+            {
+                return new List<DossierEtalon>();
+            }
+
+            var codeRecherche = code.Trim();
+            return this.DossierEtalonCache.Values
+                .Where(d => string.Equals(d.Code.Trim(), codeRecherche, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         public virtual void InvaliderCache()
